Saving a speed-invoice table action through the self-contained Insert gives the caller nothing back. If the save fails, the user sees a message box, but the calling code carries on as if the rows were stored. If it succeeds, the caller has no way to learn the number of the new header.

Make that Insert return the new header id once everything is committed, and null when the save does not go through. A committed save must never look like a failed one. Messages, rollback and the removal of the table's speed invoice stay as they are, and existing calls must keep compiling.

The self-contained Insert is declared void, and its summary admits the consequence: failures go to a message box and the caller cannot tell whether the save succeeded. Both catch blocks end with the message, after which the method simply falls out at the bottom. From the outside, a committed action and a rolled-back one look identical unless the caller queries the database again.

This matters because the method does more than write a log entry. It inserts the header, inserts every item and then deletes the speed invoice for the table number, all in one transaction. Code that follows such a call probably wants to refresh or clear something on screen, and it should do that only if the transaction really committed. The invoice form calls this overload as a bare statement, so today it has nothing it could test.

The missing value already exists inside the method. The header's ExecuteScalar result becomes TableActionId, is stamped on each item and is then forgotten when the method ends. So the work is mostly about carrying that number out, and about carrying it out only when it is true. An id obtained before the commit belongs to a row that a later failure takes away again.

I considered returning a plain bool. It answers the success question but still throws the id away, while the overload that takes a command already returns one. I also considered a plain int with 0 for failure, which looks closest to that overload. The trouble is that TableActionId starts at 0 and stays 0 when the procedure selects no row, and the present code still goes on to commit in that case. A committed save would then report the same value as a failed one.

A nullable int avoids the clash. Null means the save did not go through, and any number, including 0, means the commit completed. The number is whatever the command-taking overload returns, so both ways of inserting agree on what the id is. A caller who only wants to know about success compares with null, and one who needs the header has its id in hand.

To get that agreement I would have the self-contained overload call the other one inside its transaction rather than keep its own copy of the parameter list, the scalar conversion and the item loop. The command is already tied to the connection and enlisted in the transaction at that point, which is exactly what the other overload asks for in its summary. It also states that it never opens, commits or disposes anything, so ownership of the transaction stays where it is. Two copies that both produce a returned id would be two places to keep in step.

Take an action for table 12 with three items, where the procedure selects 57. Under the present lines the three items get 57, the delete for table 12 runs, the transaction commits and the caller receives nothing. Under the new lines the command-taking overload hands back 57, the delete runs for table 12, the commit completes and only then is 57 copied into SavedActionId, which the method returns.

Now let the delete throw after the procedure has selected 58. Today the transaction rolls back, the message appears and the method ends quietly. Afterwards the rollback and the message are the same, but SavedActionId has never been assigned, so the caller gets null. The items may still carry 58 in their TableActionId, as they can today, which is one more reason to trust the returned value and not the objects. If the procedure selects no row and the rest succeeds, the result is 0 and not null.

The assignment has to sit after Commit and nowhere earlier. If Commit itself throws, the inner catch tries to roll back, and if that fails too the outer catch shows its own message; in both cases the result stays null. A connection lost during the commit can leave the server's outcome in doubt, so strictly null means that the commit was not confirmed. Failures in Open or BeginTransaction never reach the assignment either, and they also give null.

Moving the parameter building into the transaction would have one side effect I do not want. At present a null TableAction_DATA fails while the parameters are being filled, outside either try, so the exception reaches the caller. If the first access happened inside the inner try, the same mistake would turn into a message box. Reading the table number at the top of the method keeps that failure where it is, and the delete then uses the value read there.

Changing void to a nullable int is harmless for a call written as a statement, because the result may be ignored. That is how the invoice form uses it, so it compiles and behaves as before. The comments need care as well: the opening description and both summaries should state what is returned and when, and the remark about the caller not being able to tell has to go, since it stops being true.

A test against a scratch database should pin down four things. A successful save returns the id of a header that exists, with its items linked to it. A failing item insert or delete returns null and leaves neither header nor items behind. An unreachable server returns null. A procedure that selects no row, with everything else succeeding, returns 0. The message boxes make the failure cases awkward to automate, so those probably need a manual pass or some way of dismissing the dialog.

@@ -4,9 +4,10 @@
  * overload runs on a SqlCommand supplied by the caller, so the caller owns the connection and any
  * transaction. The other overload opens its own connection and runs the header insert, every item
  * insert and SpeedInvoiceDA.Delete for the table number in one transaction, committing only if all
- * of them succeed. In both overloads the header and the items go through one command object, so
- * they share its connection and transaction. FindDTO joins the two tables, appends the caller's
- * Criteria text and maps each row.
+ * of them succeed. It writes the header and items by calling the first overload, and it returns
+ * the new header id after the commit, or null when the save did not go through. In both overloads
+ * the header and the items go through one command object, so they share its connection and
+ * transaction. FindDTO joins the two tables, appends the caller's Criteria text and maps each row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         /// <summary>
         /// The command must already have an open connection, and a transaction if one is wanted;
         /// this overload never opens, commits or disposes anything. It returns the new header id
-        /// that the stored procedure produced.
+        /// that the stored procedure produced, or 0 when the procedure selects no row. The
+        /// self-contained overload runs through here as well, inside the transaction it owns, so
+        /// an id returned from here is only final once the owner of the transaction has committed.
         /// </summary>
         public int Insert(TableAction_SpeedInvoiceDATA TableAction_DATA, SqlCommand theCommand)
         {
@@ -84,37 +87,30 @@
 
         /// <summary>
         /// Self-contained overload. Failures are shown in a message box rather than thrown, and the
-        /// method returns nothing, so the caller cannot tell whether the save succeeded.
-        /// </summary>
-        public void Insert(TableAction_SpeedInvoiceDATA TableAction_DATA)
-        {
+        /// return value tells the caller how the save ended.
+        /// </summary>
+        /// <returns>
+        /// The id of the new header once the transaction has committed, or null when the save did
+        /// not go through. Compare with null and not with 0: a committed save gives 0 if the stored
+        /// procedure selected no id.
+        /// </returns>
+        public int? Insert(TableAction_SpeedInvoiceDATA TableAction_DATA)
+        {
+            // Stays null until Commit has returned, so no failure path can report an id.
+            int? SavedActionId = null;
+            // Read before any try block, so that a null TableAction_DATA still throws to the caller
+            // and does not end in a message box.
+            var TableNumber = TableAction_DATA.TableNumber;
             // The Delete call on this object runs after the items are inserted, inside the same
             // transaction.
             SpeedInvoiceDA CSpeedInvoiceDA = new SpeedInvoiceDA();
-            TableActionItems_SpeedInvoiceDA CTableActionItems_SpeedInvoiceDA = new TableActionItems_SpeedInvoiceDA();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
 
                 using (SqlCommand theCommand = new SqlCommand())
                 {
                     theCommand.Connection = theConnection;
-                    theCommand.CommandType = CommandType.StoredProcedure;
-                    theCommand.CommandText = "InsertToTableAction_SpeedInvoice";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@DateUser", TableAction_DATA.DateUser);
-                    theCommand.Parameters.AddWithValue("@TimeUser", TableAction_DATA.TimeUser);
-                    theCommand.Parameters.AddWithValue("@ActionId", TableAction_DATA.ActionId);
-                    theCommand.Parameters.AddWithValue("@UserName", TableAction_DATA.UserName);
-                    theCommand.Parameters.AddWithValue("@CustomerName", TableAction_DATA.CustomerName);
-                    theCommand.Parameters.AddWithValue("@Description", TableAction_DATA.Description);
-                    theCommand.Parameters.AddWithValue("@TableNumber", TableAction_DATA.TableNumber);
-                    theCommand.Parameters.AddWithValue("@TableDate", TableAction_DATA.TableDate);
-                    theCommand.Parameters.AddWithValue("@TableTime", TableAction_DATA.TableTime);
-                    theCommand.Parameters.AddWithValue("@Comment", TableAction_DATA.Comment);
-                    theCommand.Parameters.AddWithValue("@TotalPrice", TableAction_DATA.TotalPrice);
-                    theCommand.Parameters.AddWithValue("@TotalProduct", TableAction_DATA.TotalProduct);
-                    theCommand.Parameters.AddWithValue("@OldUserName", TableAction_DATA.OldUserName);
-                    theCommand.Parameters.AddWithValue("@OrdinalTableActionId", TableAction_DATA.OrdinalTableActionId);
+                    // The overload called below sets the command text, type and parameters itself.
                     // Open is inside the outer try, so a failed connection or BeginTransaction
                     // ends in the plain MessageBox below and not in the rollback path.
                     try
@@ -128,25 +124,17 @@
                             theCommand.Transaction = myTransaction;
                             try
                             {
-                                object theResult = theCommand.ExecuteScalar();
-                                int TableActionId = 0;
-                                if (theResult != null)
-                                {
-                                    TableActionId = Convert.ToInt32(theResult);
-                                }
-
-                                for (int i = 0; i < TableAction_DATA.TheTableActionItems.Count; i++)
-                                {
-                                    TableAction_DATA.TheTableActionItems[i].TableActionId = TableActionId;
-                                    CTableActionItems_SpeedInvoiceDA.Insert(TableAction_DATA.TheTableActionItems[i], theCommand);
-                                }
+                                // Writes the header and all items on this command.
+                                int TableActionId = Insert(TableAction_DATA, theCommand);
 
                                 // Because this runs in the same transaction, an exception from the
                                 // header insert, from any item insert or from this delete rolls
                                 // all three back together.
-                                CSpeedInvoiceDA.Delete(TableAction_DATA.TableNumber, theCommand);
+                                CSpeedInvoiceDA.Delete(TableNumber, theCommand);
 
                                 myTransaction.Commit();
+                                // Only now does the header exist for good.
+                                SavedActionId = TableActionId;
                             }
                             catch (Exception ex)
                             {
@@ -169,6 +157,8 @@
 
                 }
             }
+
+            return SavedActionId;
         }
 
         /// <summary>
